The vertex class reaches its results by roundabout routes, which makes simple logic harder to read and check. Taking the name before the first dot splits the whole string into an array and keeps a branch that can never run. The plan-distance search tests for null through a static call and walks a one-based counter that must be shifted back on every access. Object creation repeats the coordinate assignments that already exist in one place. The plan drawing hides two plain conditions behind nested ifs. Rewrite these in direct, current idioms, with the same results, exceptions and redraws.

This class is small, and most of it is property plumbing around three coordinates. The parts that carry real logic are the name prefix, the creation helper, the distance search and the plan drawing. Each of them uses a more roundabout construct than it needs. None of them is wrong, but each one makes a reader stop and confirm that nothing subtle is going on. I want to rewrite those four spots so that the code says directly what it does, and I want every observable result to stay the same.

Start with getNomeElem. It calls Nome.Split('.') and then tests ar.Length != 0 before it returns ar[0], with an else branch that returns Nome. String.Split always returns at least one element, so that test is always true and the else branch is dead. The real intent is "everything before the first dot, or the whole name if there is no dot". IndexOf('.') followed by Substring(0, dot) says that directly. It also avoids building an array of every segment only to throw away all but the first.

I checked the edge cases of that rewrite against the old behaviour. "C12.3" gives "C12" both ways. "C12" has no dot: Split gives a one-element array holding "C12", and IndexOf gives -1, so the new branch returns the name unchanged. An empty Nome gives an empty string both ways. A name that starts with a dot, such as ".x", gives an empty first segment from Split, and IndexOf returns 0, so Substring(0, 0) is also empty. If Nome were ever null, Split would throw a NullReferenceException, and IndexOf on the same null reference throws the same exception. I read Nome once into a local, just as the old code read it once on the path that actually runs.

Next is the static add. After createDataRow and setDefault, it assigns csi.X, csi.Y and csi.Z one by one from pt. Those are exactly the three statements in setPoint, which already exists on the same class for this purpose. Calling csi.setPoint(pt) expresses "place the new vertex at this point" in one line. The order of the writes, X then Y then Z, is the same, and each still goes through the property setter. So the three redraws the summary warns about still happen, in the same sequence, before component.addNewObject. I only reword the summary so that it names setPoint as the route to the redrawing setters.

I considered going further and making add or setPoint write the variables directly with a single redraw. That would change how often an object is redrawn, and possibly what a partially placed vertex looks like on screen. That is a behavioural choice, not a readability one, so I leave the redraw count alone.

The find method has the densest collection of old idioms. It guards with !object.Equals(points, null), which for an array reference is just a null comparison written the long way. The unbraced if then owns a for loop that runs i from 1 to points.Length and reads points[i - 1]. That is a one-based counter bolted onto a zero-based array, and every reader has to check the off-by-one by hand. Inside the loop, the squared differences go through Math.Pow(…, 2), which hides a simple product behind a general power function.

I plan to return null early when points == null and then iterate with foreach (csiVertice op in points). The foreach with a declared element type performs the same reference cast that the explicit (csiVertice) cast did. An element of another type still throws InvalidCastException, so the documented requirement that ot_type names a vertex type keeps the same consequence. A null element passes the cast in both forms and then fails on op.getX(), as before. The iteration order is ascending index in both forms, so "the first match" means the same object.

For the distance I introduce dx and dy locals and compute Math.Sqrt(dx * dx + dy * dy). Multiplying a value by itself gives the correctly rounded square. Math.Pow with an exponent of 2 is meant to give that same value, so the comparison against prec should not shift. The comparison stays strict. Take the documented example: pt at (0,0) and a vertex at (3,4). The old code computes Math.Pow(3, 2) + Math.Pow(4, 2) = 25, so d = 5. It matches with prec 5.01 and misses with prec 5. The new code computes 3 * 3 + 4 * 4 = 25, again d = 5, with the same outcomes for both precisions. A vertex at (1,1) against pt (0,0) with prec 1.5 gives a distance of about 1.414 both ways and is returned. Z still plays no part.

In draw, the style lookup nests if (stl.VistaPianta.Equals("Blocco")) inside if (stl != null). I fold that into one condition with &&. The && short-circuits, so VistaPianta is read only when stl is not null, exactly as with the nesting.

I deliberately keep .Equals("Blocco") and do not switch to ==. With ==, a null VistaPianta would silently evaluate to false, while today it throws. I do not want to change which styles raise an exception inside a formatting cleanup.

The block check nests if (File.Exists(...)) inside if (!strBlock.Equals("(non assegnato)")) without braces on the outer if. I join them with && as well. The file-existence test still runs only when the block name is not the unassigned marker. The path is still built as component.getBlocksPath() + strBlock in both the existence test and the addBlock3d call. I keep the two separate calls rather than folding them into a local, because that is not the point here and getBlocksPath probably has no side effects worth reasoning about anyway. A null BloccoPianta from a style would still throw at strBlock.Equals, as it does now.

The body of the block branch moves out by one indentation level because the nesting is gone. Its contents stay word for word: setLink with getLink(), then addBlock3d at getX(), getY(), elevation 0, with the same scale on both axes. The surrounding layer handling is outside the changed region and stays as it is. The layer is still switched before the drawmode test and restored after the drawmode block closes.

The comments need care. The find summary currently says each object "is cast to csiVertice", which remains true, but I make it say that the loop performs the cast so the link to the InvalidCastException stays clear. The add summary should name setPoint. The draw comments about the default block, the unassigned marker and the concatenated path all remain accurate, so I keep them in place above the combined conditions.

A test for this should pin the behaviour down rather than the shape of the code. getNomeElem should give "C12" for "C12.3", "C12" for "C12", and an empty string for "" and for ".x". find should return the first of two vertices within range when both qualify, should return null for a null or empty object array, and should respect the strict bound at 5 against 5.01. It should also still throw InvalidCastException when asked to scan a non-vertex type. add should produce a vertex whose getPoint equals the input point, with the same number of redraws as before.

@@ -37,11 +37,12 @@
         /// </summary>
         public virtual string getNomeElem()
         {
-            string[] ar = Nome.Split('.');
-            if (ar.Length != 0)
-                return (ar[0]);
+            string nome = Nome;
+            int dot = nome.IndexOf('.');
+            if (dot >= 0)
+                return (nome.Substring(0, dot));
             else
-                return (Nome);
+                return (nome);
         }
         /// <summary>
         /// Tipologia is hidden from the property list for vertices.
@@ -88,37 +89,36 @@
             Z = z;
         }
         /// <summary>
-        /// Creates the data row and applies defaults, then sets the coordinates through the
-        /// redrawing setters before the component receives the object.
+        /// Creates the data row and applies defaults, then sets the coordinates through setPoint,
+        /// whose redrawing setters run before the component receives the object.
         /// </summary>
         public static csiVertice add(csiComponent component, point3D pt)
         {
             csiVertice csi = new csiVertice(component);
             csi.createDataRow();
             csi.setDefault();
-            csi.X = pt.x ;
-            csi.Y = pt.y ;
-            csi.Z = pt.z ;
+            csi.setPoint(pt);
             component.addNewObject(csi);
             return (csi);
         }
         /// <summary>
         /// Scans every object of ot_type in order and returns the first whose plan distance to pt
         /// is strictly below prec; Z is ignored. For example pt (0,0) and a vertex at (3,4) give d
-        /// = 5, found with prec 5.01 but not with prec 5. Each object is cast to csiVertice, so
-        /// ot_type must name a vertex type or the cast throws. No match, or no objects, gives null.
+        /// = 5, found with prec 5.01 but not with prec 5. The loop casts each object to csiVertice,
+        /// so ot_type must name a vertex type or the cast throws. No match, or no objects, gives null.
         /// </summary>
         public static csiVertice find(csiComponent component, int ot_type, point3D pt, double prec)
         {
             csiObject[] points = component.getObjects(ot_type);
-            if (!object.Equals(points, null))
-                for (int i = 1; i <= points.Length; i++)
-                {
-                    csiVertice op = (csiVertice)points[i - 1];
-                    double d = Math.Sqrt(Math.Pow(op.getX() - pt.x, 2) + Math.Pow(op.getY() - pt.y, 2));
-                    if (d < prec)
-                        return (op);
-                }
+            if (points == null)
+                return (null);
+            foreach (csiVertice op in points)
+            {
+                double dx = op.getX() - pt.x;
+                double dy = op.getY() - pt.y;
+                if (Math.Sqrt(dx * dx + dy * dy) < prec)
+                    return (op);
+            }
             return (null);
         }
         //====================================================================================================================
@@ -197,25 +197,21 @@
                 csiStile stl = component.getStile(Stile);
                 string strBlock = "puntoCroce.dwg";
                 double scaleBlock = 1;
-                if (stl != null)
+                if (stl != null && stl.VistaPianta.Equals("Blocco"))
                 {
-                    if (stl.VistaPianta.Equals("Blocco"))
-                    {
-                        strBlock = stl.BloccoPianta;
-                        scaleBlock = stl.ScalaBloccoPianta;
-                    }
+                    strBlock = stl.BloccoPianta;
+                    scaleBlock = stl.ScalaBloccoPianta;
                 }
                 // Nothing is drawn when the block is (non assegnato) or the file is missing. The
                 // path is the blocks folder and the block name joined by plain concatenation.
-                if (!strBlock.Equals("(non assegnato)"))
-                    if (File.Exists(component.getBlocksPath() + strBlock))
-                    {
-                        mode.view.setLink(getLink());
-                        // The block goes at the vertex's X and Y with elevation 0, so Z does not
-                        // affect the plan symbol. The block receives the same link set on the view
-                        // just before.
-                        mode.cadView().addBlock3d(getX(), getY(), 0, component.getBlocksPath() + strBlock, scaleBlock, scaleBlock, 0, getLink(), false);
-                    }
+                if (!strBlock.Equals("(non assegnato)") && File.Exists(component.getBlocksPath() + strBlock))
+                {
+                    mode.view.setLink(getLink());
+                    // The block goes at the vertex's X and Y with elevation 0, so Z does not
+                    // affect the plan symbol. The block receives the same link set on the view
+                    // just before.
+                    mode.cadView().addBlock3d(getX(), getY(), 0, component.getBlocksPath() + strBlock, scaleBlock, scaleBlock, 0, getLink(), false);
+                }
             }
             mode.view.changeLayer(oldLay);
         }
